The list of files linked to an item revision always shows its rows in the order the revision delivers them, and clicking a column header does nothing. With many links it is tedious to find a file or see all links of one type together. Let users sort by either column by clicking its header, reverse with another click, and keep the chosen order when the list is refilled.

The control sets up two columns, file name and link type, and subscribes to the mouse and selection events of m_list, but nothing listens for a click on a header. SetFileLinks clears the list and adds one row per link in the order Links() returns them, and no comparer is given to the list there. The control is only 110 high, so an item with a dozen links already needs scrolling, and links of the same type are together only if they happen to arrive that way.

I let the ListView do the ordering through its ListViewItemSorter instead of sorting the links before the rows are built. Reordering the links would mean refilling the list on every header click, which drops the selection, and the selected link is what the file-link commands act on. It would also fail if a header were clicked before any revision has been set. The list's own sort moves existing rows, so the selected row should stay selected, and an empty list is harmless. Nothing is sorted until the first click, so the initial order stays as it is today.

The direction comes from the comparer currently in place: the same column, ascending so far, turns descending; anything else starts ascending. Texts are compared as displayed, ignoring case by the current culture, so the type column follows the localized wording rather than the enum order. When two rows tie, the other column decides, always ascending, so files of the same type come out in name order in both directions. That tie-break is simply the other of exactly two columns, so a third column would need it revisited.

Suppose the rows arrive as bracket.dwg with type text Secondary, arm.dwg with Secondary and Frame.dwg with Primary. Today a click on the file header leaves that order alone. With the sorter, the first click gives arm.dwg, bracket.dwg, Frame.dwg and the second gives Frame.dwg, bracket.dwg, arm.dwg. A click on the type header then gives Frame.dwg, arm.dwg, bracket.dwg, and another gives arm.dwg, bracket.dwg, Frame.dwg, with the two Secondary rows still in name order.

GeneralControl calls SetFileLinks again with a freshly fetched revision, so the order has to survive a refill. The comparer stays on the list when the items are cleared, and I call Sort once the rows are in, which has no effect while no comparer is set. A link whose type changes may therefore move to another row when sorting by type, which is what a sorted list should do. What is saved with the iteration should not depend on row order; I still have to check that storing works from the revision's links. A test should pin down the unsorted start, both directions on both columns, the tie-break, the return to ascending on switching columns, the order after a second SetFileLinks, and that SelectedFileLink is the same before and after a header click.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
             m_list.Columns.Add(Resource.IDS_FILE_COLUMN_CAPTION, 260);
             m_list.Columns.Add(Resource.AssocFileLinkTypeFieldName, 160);
             m_list.MouseUp += OnListMouseUp;
+            m_list.ColumnClick += OnListColumnClick;
             m_list.SelectedIndexChanged += (sender, e) => ExplorerForm.SelectionChanged();
             Controls.Add(m_list);
         }
@@ -45,6 +47,41 @@
             m_list.Items.Clear();
             foreach (FileAssociation link in Links())
                 m_list.Items.Add(new ListViewItem(new[] { link.FileName, LinkTypeText(link.FileLinkType) }) { Tag = link });
+            m_list.Sort();
+        }
+
+        /// <summary>A click on a column header sorts the list by that column, another click reverses it.</summary>
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = m_list.ListViewItemSorter as LinkSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            m_list.ListViewItemSorter = new LinkSorter(e.Column, descending);
+        }
+
+        /// <summary>Orders the rows by the text of one of the two columns; equal texts by the other column.</summary>
+        private sealed class LinkSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public LinkSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareTexts(x, y, Column);
+                if (result == 0)
+                    return CompareTexts(x, y, 1 - Column);
+                return Descending ? -result : result;
+            }
+
+            private static int CompareTexts(object x, object y, int column)
+            {
+                return string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, true);
+            }
         }
 
         /// <summary>Removes the link (not the file) from the edited iteration.</summary>
